The weapon switching trusts every index it is given. If the fight view's weapon panel has more buttons than the root has guns, or a caller passes an index with no gun or no gun manager behind it, switching fails halfway through. By then the current gun is already disabled and the weapon index already points at nothing. Bullet pickups have similar holes: a bad gun index throws, a zero or negative count lowers the stock, and a stock already above its limit gets cut down. Indices that name no usable gun should be ignored, the weapon in hand should stay as it is, and a pickup should only ever add bullets up to the limit.

Today `PickUpWeapon` does its work in an order that makes a bad index expensive. It first writes `WeaponIndex = index`. It then walks `attackList` and sets each attack's `enabled` to `i == index`. Only after that does it index `attackList[index]` and `gunManagers[index]`. An out-of-range index therefore throws at `attackList[index]`, but only once the old weapon has been switched off and `WeaponIndex` holds a value that names no gun. `AnimationState` and the bridge that builds "attackgun" + `WeaponIndex` clip names would then work from that value. The character keeps its old `Attacks` reference, while the component behind it is disabled.

`Update` is the most likely way in. It loops over `character.Input.WeaponButton` by that array's own `Length`, not by the number of guns. Suppose the panel hands over eight button states while the root carries seven `GunAttacks`, and the eighth goes DOWN. The loop calls `PickUpWeapon(7)`, which sets `WeaponIndex` to 7, disables all seven attacks, and then throws on `attackList[7]`. The same thing happens if the rig's "gebo" carries fewer `GunManager` components than the root carries guns. In that case `attackList[index]` succeeds, but `gunManagers[index]` throws after the character's state has already started to change.

I want one check that says whether an index names a usable weapon. The index has to lie inside `attackList`. The entry there has to actually be a `GunAttacks`, because the list is public and typed as `Attacks`, and the hard cast would throw on anything else. There also has to be a `GunManager` at that position, and `gunManagers` has to exist at all, since it is only filled in `Init`. I keep this helper private. Callers keep calling `PickUpWeapon` as they do now, and the panel gets its answer from whether anything happens.

`PickUpWeapon` asks this check before it touches any state and returns immediately when the answer is no. I prefer ignoring the request to throwing. A stray button press or an unusable starting index should leave the player holding the weapon they already had, not break the fight. Moving the existing statements around so the lookups happen before the writes would also avoid the half-applied state. But it would still throw out of `Update` every frame that a bogus button is pressed. `FightSceneManager` passes its `firstWeaponIndex` through the same method. With a valid index that call behaves exactly as before. With an invalid one it now leaves `WeaponIndex` at -1 instead of crashing, which is the state the component is in before any pickup anyway.

In `Update` I add the same check to the condition next to `!isChanging` and `i != WeaponIndex`. The button is still reset to `ButtonState.NONE` first, so an ignored press is consumed and does not fire again next frame. The check inside `PickUpWeapon` alone would already make this safe. Putting it in `Update` as well keeps the loop's intent readable: only buttons that map to a gun start a change.

`AddBullet` has three separate gaps. A `gun` index outside `attackList` throws out of the item pickup path in `Character`. A `count` of zero or below is not rejected, so `Mathf.Min(stock + count, max)` with a negative count quietly lowers the stock. The third is subtler. If a gun's current `MaxBulletNum` is already above `AttackData.MaxBulletNum`, the `Mathf.Min` clamps it down to the limit, so picking up ammunition would take bullets away. The method's stated job is to add bullets up to the limit, so none of these three outcomes matches it.

The new `AddBullet` returns early for an index outside the list, for a count that is not positive, and for an entry that is not a `GunAttacks`. It then computes the remaining room as the limit minus the current stock. If there is no room it leaves the stock alone. Otherwise it adds the smaller of `count` and that room. Computing the room as a difference also avoids adding `count` to the stock before clamping, so a very large count cannot wrap the sum. I deliberately do not reuse the weapon check here, because it also demands a gun manager. Adding ammunition to a gun should not depend on the rig being set up.

Some values to check. With a stock of 20, a limit of 30 and a count of 24, the present code gives `Mathf.Min(44, 30)` = 30. The new code computes room 10 and adds `Mathf.Min(24, 10)` = 10, so it also ends at 30. Ordinary pickups therefore keep their results, including the existing test calls `AddBullet(1, 2)` and `AddBullet(1, 24)`, which probably rely on exactly this clamping. With the same gun and a count of -5, the present code leaves 15 and the new code leaves 20. If a stock of 40 sits above a limit of 30, any count now leaves 40 where the present code would drop it to 30. With gun 9 on a seven-gun root, the present code throws `ArgumentOutOfRangeException` and the new code does nothing.

The remaining question is the comments. The class summary describes seven guns paired with seven managers in component order. It should now also say that an index or button without a matching gun and manager is ignored. The doc on `AddBullet` has to state what happens with a bad index, a non-positive count, and a stock at or above the limit. `PickUpWeapon` gains a short summary saying that an unusable index leaves the current weapon in hand.

`AnimationState` still computes `replace_attackgun0 + WeaponIndex`. Since `WeaponIndex` can now only be set to a valid index, and `WantsControl` only returns true while `isChanging` is set by a successful pickup, the value it produces while in control stays meaningful. I leave it as it is.

A test should press a weapon button past the last gun and check that `WeaponIndex` and the enabled gun are unchanged and that the button state has been consumed. Another should call `PickUpWeapon` with -1 and with `attackList.Count`, with the same expectations. For `AddBullet`, tests should cover a negative count, an out-of-range gun, a stock already above its limit, and an ordinary pickup that still clamps at the limit.

@@ -8,7 +8,8 @@
     /// gun, in component order) fire through the seven GunManagers on the rig's "gebo", in the same
     /// order. PickUpWeapon makes one the character's Attacks and plays its replace_attackgun
     /// clip; AnimationBridge calls CanChangeWeapon after it. The fight view's weapon panel asks
-    /// through the input's WeaponButton.
+    /// through the input's WeaponButton. A button or index without both a gun and a gun manager
+    /// behind it is ignored, and the weapon in hand stays as it is.
     /// </summary>
     public class ChangeGunMovement : Movement
     {
@@ -50,7 +51,7 @@
                 if (buttons[i] == ButtonState.DOWN)
                 {
                     buttons[i] = ButtonState.NONE;
-                    if (!isChanging && i != WeaponIndex)
+                    if (!isChanging && i != WeaponIndex && IsValidWeapon(i))
                     {
                         PickUpWeapon(i);
                     }
@@ -68,8 +69,16 @@
             return CanTakeControl && isChanging;
         }
 
+        /// <summary>
+        /// Switches to the gun at index. An index that names no gun, or no gun manager for it,
+        /// is ignored and the current weapon stays in hand.
+        /// </summary>
         public void PickUpWeapon(int index)
         {
+            if (!IsValidWeapon(index))
+            {
+                return;
+            }
             WeaponIndex = index;
             for (int i = 0; i < attackList.Count; i++)
             {
@@ -89,12 +98,43 @@
         }
 
         /// <summary>
-        /// Adds count bullets to the gun's stock, up to its AttackData.MaxBulletNum.
+        /// True when index names one of attackList's GunAttacks and a GunManager on the rig to fire it.
+        /// </summary>
+        private bool IsValidWeapon(int index)
+        {
+            if (index < 0 || index >= attackList.Count)
+            {
+                return false;
+            }
+            if (!(attackList[index] is GunAttacks))
+            {
+                return false;
+            }
+            return gunManagers != null && index < gunManagers.Length;
+        }
+
+        /// <summary>
+        /// Adds count bullets to the gun's stock, up to its AttackData.MaxBulletNum. A gun index
+        /// without a gun, or a count that is not positive, changes nothing, and a stock already
+        /// at or above the limit is kept as it is.
         /// </summary>
         public void AddBullet(int gun, int count)
         {
-            GunAttacks gunAttacks = (GunAttacks)attackList[gun];
-            gunAttacks.MaxBulletNum = Mathf.Min(gunAttacks.MaxBulletNum + count, gunAttacks.AttackData.MaxBulletNum);
+            if (gun < 0 || gun >= attackList.Count || count <= 0)
+            {
+                return;
+            }
+            GunAttacks gunAttacks = attackList[gun] as GunAttacks;
+            if (gunAttacks == null)
+            {
+                return;
+            }
+            int room = gunAttacks.AttackData.MaxBulletNum - gunAttacks.MaxBulletNum;
+            if (room <= 0)
+            {
+                return;
+            }
+            gunAttacks.MaxBulletNum += Mathf.Min(count, room);
         }
     }
 }
